Every green cell in a wave splits at exactly the same screen positions, so groups always divide in lockstep and look mechanical. Designers want an optional per-prefab setting that adds random variation to where cells split. The cascade of children must still use each lower step exactly as it does today.

In Start, the cell walks the ascending DuplicateSteps array and keeps the largest step its viewport x is still to the right of. That value goes into _duplicationPositionX, and SparseUpdate splits the cell once viewportPos.x drops below it. Every cell that picks a given step splits at the same x, so a wave divides along a straight vertical line. Nothing in the class lets a designer vary this.

I want to add an inspector float, DuplicateStepJitter, next to DuplicateSteps. It moves the chosen threshold by a random amount. The step-picking loop stays as it is. The loop also records the index of the step it picked, so the jitter can be bounded afterwards. The shift has to go left only. The comment in Start says children start left of the threshold their parent crossed, so they pick the next lower step. If a threshold moved right of its step, a child could start right of that same step and split there again. The shift also has to stop short of the next lower step, or a child could skip that step. So I cap the shift at the smaller of the jitter and half the gap down to the lower step, using 0 when the picked step is the first one. Random from the System namespace clashes with UnityEngine's, so the call is written UnityEngine.Random.Range.

Cells whose x is below every step keep stepIndex at -1. Their _duplicated stays true, so the jitter is skipped. A jitter of 0, which is the default for existing prefabs, skips the block as well, so current behaviour is unchanged. A test should pin three things: with jitter 0 the threshold equals the step exactly, the shifted threshold never rises above its step, and it never falls past the midpoint to the lower step.

Take steps {0.3, 0.6} and a cell at x 0.8. Today it always splits below 0.6. With a jitter of 0.1, the cap is min(0.1, 0.15) = 0.1, so it splits somewhere below a threshold in [0.5, 0.6]. Its children then pick 0.3, and their threshold lands in [0.2, 0.3], since the cap there is min(0.1, 0.15). With a jitter of 0.5, the first threshold is limited to [0.45, 0.6].

@@ -19,6 +19,9 @@
 
         [Tooltip("Screen division between 0 and 1, Ascendent order")]
         public float[] DuplicateSteps;
+
+        [Tooltip("Maximum random amount, in viewport units, by which a duplication threshold is moved left. 0 keeps the exact steps")]
+        public float DuplicateStepJitter;
 
         public Action<Vector2, float, int> SpawnGreenCellChildren { get; set; }
 
@@ -42,10 +45,21 @@
             // gives 0.6, x 0.5 gives 0.3, and x 0.2 leaves _duplicated true, so that cell never
             // duplicates. Children start left of the threshold their parent crossed, so they get
             // the next lower step.
+            int stepIndex = -1;
             for (int i = 0; i < DuplicateSteps.Length && viewportPos.x > DuplicateSteps[i]; ++i)
             {
                 _duplicated = false;
                 _duplicationPositionX = DuplicateSteps[i];
+                stepIndex = i;
+            }
+
+            // Jitter only moves the threshold left, and by at most half the gap to the next lower
+            // step, so children still pick that lower step and never the same one again.
+            if (stepIndex >= 0 && DuplicateStepJitter > 0f)
+            {
+                float lowerBound = stepIndex > 0 ? DuplicateSteps[stepIndex - 1] : 0f;
+                float maxShift = Mathf.Min(DuplicateStepJitter, (_duplicationPositionX - lowerBound) * 0.5f);
+                _duplicationPositionX -= UnityEngine.Random.Range(0f, maxShift);
             }
 
             StartCoroutine(SparseUpdate());
